A SchoolYearCode that was never assigned behaves differently from one built from an unknown string: its Order and Grade are 0 instead of -1, its text is null instead of empty, and the two are unequal. Adding to or subtracting from an invalid code can also produce a real school year, such as S1. Every invalid value, the default one included, should look, compare and convert the same, and should stay invalid under arithmetic. The thirteen codes should be described in one place, so the two directions of lookup cannot drift apart. Results for valid codes must not change.

The struct has two notions of "no school year" today. A string that matches no case in the constructor leaves IsValid false and keeps the initializer values, so Order and Grade are -1, SchoolType is Unknown and the text is empty. A default value never runs the constructor or the initializers, so Order and Grade are 0 and the presentation field is null. Both report IsValid as false, yet they are different values.

That difference leaks out. Equality, hashing, ordering and the int conversion all rest on Order, so a default value does not equal a code built from an unknown string and sorts after it. ToString returns the presentation field as it is, so it hands back null although its signature promises a string. Arrays of codes and unassigned fields of this type hold default values, so this is easy to reach without anyone writing the word default.

Arithmetic makes it worse. The plus operator passes a.Order + grade to FromOrder without asking whether a is valid. For default plus 1 that is 0 + 1, which is order 1, and FromOrder returns S1. For a code built from "X" plus 2 it is -1 + 2, again 1 and again S1. The minus operator has the same hole with a negative argument: -1 - (-2) is also 1. A value that stands for no year turns into a first-year primary pupil, and it then reports itself as valid.

Behind this sits a duplicated mapping. The constructor holds thirteen cases from code to SchoolType, Order and Grade, and FromOrder holds thirteen more from Order back to code. Nothing ties the two together except that someone typed them consistently. The struct also copies five facts into each instance, although the code or Order alone determines the rest, and that is what lets a zeroed instance disagree with an invalid one.

So I want the instance to store a single number and derive everything else from one static table. The table is indexed by Order, with S1 at 1 and K4 at 13. Index 0 is free because no school year uses it, and I put the invalid row there: empty code, Unknown, Grade -1. A zeroed struct then points at the invalid row by construction, which is exactly the state that the runtime gives to a default value.

The smaller alternative is to patch the symptoms: return presentation ?? string.Empty from ToString, and test IsValid in Order, Grade and SchoolType. That would work, but it spreads the same correction over four members and leaves both switches in place. A parameterless constructor would not help either, because default and array elements bypass it. Choosing a representation in which zero already means invalid removes the cause.

Order needs one special case. Its public value for an invalid code is -1 and callers may rely on that, so the property translates a stored 0 into -1. I prefer this to storing -1, since storing -1 would bring back the difference from a zeroed instance. Grade and SchoolType need no condition, because row 0 already holds their invalid values.

For lookup by string I use a plain loop over rows 1 to 13 with string equality. That equality is ordinal, so "s1" and "S1 " still match nothing, and null matches nothing because no row has a null code. A dictionary would be a second structure to keep next to the table, and thirteen short comparisons do not justify it. The loop starts at 1, so an empty string is not found as a school year; it ends up at row 0 as the invalid value.

FromOrder becomes a range check followed by a private constructor that takes the row number. The check is order > 0 && order < definitions.Length, so 1 to 13 are accepted, while 0, negatives and 14 or more give the default value, which is now the invalid value. Keeping that constructor private matters: a public one taking an int would let callers bypass the range check and index outside the table.

Taking "C1" as an example, the present switch sets SchoolType to JuniorHighSchool, Order to 7 and Grade to 1. With the table the search stops at index 7, and that row gives the same type, the same Grade and the text "C1". K4 is the odd one, because it is Graduated with Grade 1 at Order 13; the row has to carry that 1 and must not continue from K3 with 4. Adding 1 to S6 still gives C1, and adding 1 to K4 still asks for order 14 and gets an invalid value.

Both arithmetic operators get a validity test first and return the operand unchanged when it is invalid. Default plus 1 therefore stays invalid with Order -1 and an empty string, where today it becomes S1. I choose this over throwing, because the type reports bad input through IsValid rather than through exceptions, and a throw would be a new failure for callers who test the result afterwards.

Some observable results change for default values, and I accept them on purpose. Order, and with it the int conversion, goes from 0 to -1; Grade goes from 0 to -1; the text goes from null to empty; SchoolType becomes Unknown whatever the zero member of that enum is. A default value now equals and hashes like any other invalid code and sorts level with it. The distance between two codes probably follows Order as well, so a default operand would count as -1 there. Any code that tests for Order == 0 to detect an unassigned value would have to use IsValid instead, which still has to be checked.

The public surface keeps its names and types. SchoolType, Order, Grade and IsValid lose only their private setters, which no caller could use. The member data from the API carries its school year as a plain string, so its shape does not depend on the fields of this struct. A serializer that writes private fields would notice the new layout, but I think such use is unlikely here.

The existing tests already build codes from strings and compare SchoolType and the four school flags, so they guard the table rows. I would add a round trip for orders 1 to 13 that checks the code, Order and Grade, with K4 explicit. I would also assert that default equals a code built from "X", that its text is empty and its Order is -1, and that default plus 1, "X" plus 2 and "X" minus -2 all stay invalid. FromOrder with 0 and 14 completes the boundaries. The comments that describe a default value as having Order 0 become false, so they have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Represents a school year as one of thirteen fixed codes, S1 to S6, C1 to C3 and K1 to K4, each
- * mapped in the constructor to a SchoolType, a running Order from 1 to 13 and a Grade within that
+ * mapped by one static table to a SchoolType, a running Order from 1 to 13 and a Grade within that
  * school type. Any other string, null included, gives an invalid value with Order -1, Grade -1,
- * SchoolType Unknown and an empty ToString. Equality, hashing, ordering and the int conversion use
- * Order alone, and arithmetic maps Order back through FromOrder, so leaving 1 to 13 yields an
- * invalid value. default(SchoolYearCode) has Order 0 and a null ToString.
+ * SchoolType Unknown and an empty ToString; default(SchoolYearCode) is that same invalid value.
+ * Equality, hashing, ordering and the int conversion use Order alone. Arithmetic maps Order back
+ * through FromOrder, so leaving 1 to 13 yields an invalid value, and an invalid value stays invalid
+ * whatever is added to or subtracted from it.
  */
 using System;
 
@@ -15,6 +16,30 @@
     /// </summary>
     public struct SchoolYearCode : IComparable<SchoolYearCode>, IEquatable<SchoolYearCode> {
         /// <summary>
+        /// 学年の定義表。添字が並び順に対応し、先頭の行は無効な学年を表す
+        /// </summary>
+        private static readonly (string Code, SchoolType SchoolType, int Grade)[] definitions = {
+            // Row 0 is the invalid value, so that a zeroed struct refers to it without running any
+            // constructor. The position of every other row is its Order.
+            (string.Empty, SchoolType.Unknown, -1),
+            ("S1", SchoolType.PrimarySchool, 1),
+            ("S2", SchoolType.PrimarySchool, 2),
+            ("S3", SchoolType.PrimarySchool, 3),
+            ("S4", SchoolType.PrimarySchool, 4),
+            ("S5", SchoolType.PrimarySchool, 5),
+            ("S6", SchoolType.PrimarySchool, 6),
+            ("C1", SchoolType.JuniorHighSchool, 1),
+            ("C2", SchoolType.JuniorHighSchool, 2),
+            ("C3", SchoolType.JuniorHighSchool, 3),
+            ("K1", SchoolType.HighSchool, 1),
+            ("K2", SchoolType.HighSchool, 2),
+            ("K3", SchoolType.HighSchool, 3),
+            // K4 is the only code mapped to Graduated; its Grade is 1 while its Order continues
+            // the sequence at 13.
+            ("K4", SchoolType.Graduated, 1),
+        };
+
+        /// <summary>
         /// インスタンスを生成可能な場合は真を返す
         /// </summary>
         /// <param name="value"></param>
@@ -34,51 +59,24 @@
         /// <param name="order"></param>
         /// <returns></returns>
         public static SchoolYearCode FromOrder(int order) {
-            //学年コードなしでLINQを使用すると割が良くないので、switchで処理する
-            switch (order) {
-                // Inverse of the constructor's mapping: order 7 gives "C1" and 13 gives "K4",
-                // while 0, negatives and values above 13 fall to the default branch.
-                case 1:
-                    return new SchoolYearCode("S1");
-                case 2:
-                    return new SchoolYearCode("S2");
-                case 3:
-                    return new SchoolYearCode("S3");
-                case 4:
-                    return new SchoolYearCode("S4");
-                case 5:
-                    return new SchoolYearCode("S5");
-                case 6:
-                    return new SchoolYearCode("S6");
-                case 7:
-                    return new SchoolYearCode("C1");
-                case 8:
-                    return new SchoolYearCode("C2");
-                case 9:
-                    return new SchoolYearCode("C3");
-                case 10:
-                    return new SchoolYearCode("K1");
-                case 11:
-                    return new SchoolYearCode("K2");
-                case 12:
-                    return new SchoolYearCode("K3");
-                case 13:
-                    return new SchoolYearCode("K4");
-                default:
-                    //その他はsetを実行していないので、nullモデルが戻る。
-                    return new SchoolYearCode(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 表示用の学年コード
-        /// </summary>
-        private string presentation;
+            // The order is the row number in the table: 7 gives "C1" and 13 gives "K4".
+            if (order > 0 && order < definitions.Length) {
+                return new SchoolYearCode(order);
+            }
+
+            // 0, negatives and values above 13 name no school year and give the invalid value.
+            return default;
+        }
+
+        /// <summary>
+        /// 定義表の行番号。0は無効な学年を表す
+        /// </summary>
+        private readonly int number;
 
         /// <summary>
         /// 有効な学年を表しているかどうか
         /// </summary>
-        public bool IsValid { get; private set; }
+        public bool IsValid => number > 0;
 
         /// <summary>
         /// 小学生を表しているかどうか
@@ -103,117 +101,50 @@
         /// <summary>
         /// どの学校情報なのか
         /// </summary>
-        public SchoolType SchoolType { get; private set; } = SchoolType.Unknown;
-
-        /// <summary>
-        /// 並び順
-        /// </summary>
-        public int Order { get; private set; } = -1;
-
-        /// <summary>
-        /// 学年番号
-        /// </summary>
-        public int Grade { get; private set; } = -1;
+        public SchoolType SchoolType => definitions[number].SchoolType;
+
+        /// <summary>
+        /// 並び順（無効な学年の場合は-1）
+        /// </summary>
+        public int Order => IsValid ? number : -1;
+
+        /// <summary>
+        /// 学年番号（無効な学年の場合は-1）
+        /// </summary>
+        public int Grade => definitions[number].Grade;
 
 
         /// <summary>
         /// インスタンス化
         /// </summary>
         /// <param name="value"></param>
-        public SchoolYearCode(string? value) {
-            // Starts empty so ToString returns an empty string unless one of the codes below
-            // matches.
-            presentation = string.Empty;
-
-            // Matching is exact and case-sensitive: "s1" or "S1 " matches no case and leaves
-            // IsValid false with the initializer values Order -1 and Grade -1.
-            switch (value) {
-                case "S1":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 1;
-                    Grade = 1;
-                    break;
-                case "S2":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 2;
-                    Grade = 2;
-                    break;
-                case "S3":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 3;
-                    Grade = 3;
-                    break;
-                case "S4":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 4;
-                    Grade = 4;
-                    break;
-                case "S5":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 5;
-                    Grade = 5;
-                    break;
-                case "S6":
-                    IsValid = true;
-                    SchoolType = SchoolType.PrimarySchool;
-                    Order = 6;
-                    Grade = 6;
-                    break;
-                case "C1":
-                    IsValid = true;
-                    SchoolType = SchoolType.JuniorHighSchool;
-                    Order = 7;
-                    Grade = 1;
-                    break;
-                case "C2":
-                    IsValid = true;
-                    SchoolType = SchoolType.JuniorHighSchool;
-                    Order = 8;
-                    Grade = 2;
-                    break;
-                case "C3":
-                    IsValid = true;
-                    SchoolType = SchoolType.JuniorHighSchool;
-                    Order = 9;
-                    Grade = 3;
-                    break;
-                case "K1":
-                    IsValid = true;
-                    SchoolType = SchoolType.HighSchool;
-                    Order = 10;
-                    Grade = 1;
-                    break;
-                case "K2":
-                    IsValid = true;
-                    SchoolType = SchoolType.HighSchool;
-                    Order = 11;
-                    Grade = 2;
-                    break;
-                case "K3":
-                    IsValid = true;
-                    SchoolType = SchoolType.HighSchool;
-                    Order = 12;
-                    Grade = 3;
-                    break;
-                // K4 is the only code mapped to Graduated; its Grade is 1 while its Order
-                // continues the sequence at 13.
-                case "K4":
-                    IsValid = true;
-                    SchoolType = SchoolType.Graduated;
-                    Order = 13;
-                    Grade = 1;
-                    break;
-            }
-
-            if (IsValid) {
-                // Only a matched case sets IsValid, so value is not null here.
-                presentation = value!;
-            }
+        public SchoolYearCode(string? value) : this(FindNumber(value)) {
+        }
+
+        /// <summary>
+        /// 定義表の行番号からインスタンス化
+        /// </summary>
+        /// <param name="number"></param>
+        private SchoolYearCode(int number) {
+            // Private because the number is not checked here; callers pass a row that exists.
+            this.number = number;
+        }
+
+        /// <summary>
+        /// 学年コードから定義表の行番号を取得する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>該当する学年がない場合は0</returns>
+        private static int FindNumber(string? value) {
+            // Matching is exact and case-sensitive: "s1", "S1 " and null match no row. The search
+            // starts after row 0, which is the invalid value and not a code.
+            for (int index = 1; index < definitions.Length; index++) {
+                if (definitions[index].Code == value) {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         /// <inheritdoc cref="object.GetHashCode" />
@@ -242,13 +173,14 @@
 
         /// <inheritdoc cref="object.ToString" />
         public override string ToString() {
-            return presentation;
+            // Row 0 holds an empty code, so an invalid value gives an empty string and never null.
+            return definitions[number].Code;
         }
 
         /// <inheritdoc cref="IComparable{T}.CompareTo(T?)" />
         public int CompareTo(SchoolYearCode other) {
-            // Invalid codes (Order -1) sort before S1, and a default value (Order 0) sorts between
-            // them.
+            // Invalid codes, the default value included, all have Order -1: they sort before S1
+            // and level with each other.
             return Order.CompareTo(other.Order);
         }
 
@@ -288,8 +220,12 @@
         /// <param name="grade"></param>
         /// <returns></returns>
         public static SchoolYearCode operator +(SchoolYearCode a, int grade) {
-            // S6 + 1 gives order 7, which is C1; K4 + 1 gives 14, which is invalid. An invalid
-            // code starts from -1, so adding 2 gives order 1, which is S1.
+            // An invalid code has no place in the sequence, so it stays invalid whatever is added.
+            if (!a.IsValid) {
+                return a;
+            }
+
+            // S6 + 1 gives order 7, which is C1; K4 + 1 gives 14, which is invalid.
             return SchoolYearCode.FromOrder(a.Order + grade);
         }
 
@@ -300,6 +236,11 @@
         /// <param name="grade"></param>
         /// <returns></returns>
         public static SchoolYearCode operator -(SchoolYearCode a, int grade) {
+            // As with addition, an invalid code stays invalid, also for a negative grade.
+            if (!a.IsValid) {
+                return a;
+            }
+
             // C1 - 1 gives S6, while S1 - 1 gives order 0 and an invalid result.
             return SchoolYearCode.FromOrder(a.Order - grade);
         }
